When a schedule asks for several preparations in a row, each one runs on its own and publishes whenever it finishes. A slow or delayed earlier request can therefore publish after a later one, and subscribers then see outdated content as the latest result. Only the most recent request should be able to publish. Anything it replaces should be dropped, whether it is still in its half-second wait or already converting. Dispose should end a pending wait at once. A conversion that is running when Dispose is called should not publish afterwards.

At present `PrepareAsync` starts an independent task for every non-null request. That task sleeps 500 ms unless `hurryUp` is set, then calls `PrepareContent`. `PrepareContent` returns early only when `_isUnloaded` is set. Otherwise it builds a fresh `ContentStructureConverter`, converts, applies volume and mute, and calls `_onPrepared.OnNext(result)`. Nothing links one request to the next. Because of this, results arrive in the order the tasks finish, not the order the requests were made.

This matters because of how the result is consumed. The controller feeds `OnPrepared` into a zip-latest pairing with its "move to next content" subject, so whatever arrives last counts as the prepared content. Take two calls: `PrepareAsync(A, v, m)` at time zero without hurry, then `PrepareAsync(B, v, m, true)` about 100 ms later. Today B converts immediately and publishes first. A wakes from `Thread.Sleep(500)` at about 500 ms, converts and publishes A. The consumer then holds A, which is the request the schedule already moved past. The same thing happens with a null request. A null publish means "nothing left to prepare", but a preparation still sleeping from before can publish real content right after it.

What I want is "latest request wins". Each call to `PrepareAsync` makes every earlier, still-pending preparation obsolete. A `CancellationTokenSource` per request fits this well, and `System.Threading` is already imported. I keep the current source in a field. Starting a new request cancels the old source and stores the new one, inside a lock on a dedicated sync object. The task captures its own token. A single "current request id" counter would also work. The token gives me one more thing the counter does not: `token.WaitHandle.WaitOne(500)` can replace `Thread.Sleep(500)`. A superseded request then stops waiting as soon as it is replaced, instead of holding a pool thread for the full half second. `WaitOne` returns true when the token is signalled, and in that case the task simply returns. When it times out it returns false, and the request goes on exactly as today.

Cancelling early is not enough on its own. A request may already be inside `converter.Convert` when a newer one arrives, and the converter takes no token. The real guarantee has to sit at the point of publishing. I put the "is this still current" check and the `OnNext` call together in one helper that holds the same lock used when swapping sources. A new request therefore either cancels the old token before that check runs, or waits until the old publish has finished. There is no window where a cancelled result slips out after its successor has taken over. I also check the token right after the `_isUnloaded` test in `PrepareContent`. With `hurryUp` there is no wait, and this check skips a conversion that is already obsolete.

Holding the lock across `OnNext` needs some thought. The subject is already wrapped in `Subject.Synchronize`, so publishing already takes the subject's gate. I only add an outer lock, always taken before that gate, so lock order stays consistent. C# `lock` is re-entrant. A subscriber that calls `PrepareAsync` synchronously from inside `OnNext`, on the same thread, therefore does not deadlock. A deadlock could only happen if a subscriber blocked on another thread that is itself calling `PrepareAsync` or `Dispose`. The zip-latest consumer is probably synchronous and does not do that, but I still need to check it.

The null path gets the same treatment. It starts a new request, which cancels whatever is pending, and then publishes null through the same helper with its own fresh token. That token is cancelled only if another call races in between. In that case dropping the null is correct, because the newer request now decides what comes next. Without a race, null is still published immediately, as today, and the existing debug message stays.

Dispose changes in one way. It still sets `_isUnloaded`, and it now also cancels the current source under the lock. A preparation sleeping at that moment wakes and returns at once. Before, it also published nothing, but only after sleeping out the full 500 ms. A conversion that has already passed the `_isUnloaded` check is now dropped at publish time, because its token has been cancelled. That makes the comment on `_isUnloaded` false: it says such a conversion still publishes its result, so I rewrite it. The `OnPrepared` summary also needs a clause saying that a superseded preparation emits nothing, next to the existing note that a failed one emits nothing.

After Dispose, a `PrepareAsync(null)` still publishes null, as it does now, because it gets a fresh, uncancelled token. A non-null request after Dispose still returns at the `_isUnloaded` check. Callers that pass content, volume, mute and optionally `hurryUp` keep the same signature. The controller's construction and dispose calls stay unchanged.

I deliberately do not dispose the old `CancellationTokenSource` objects. A task may still be blocked in, or about to enter, `token.WaitHandle.WaitOne`, and disposing the source under it would throw `ObjectDisposedException` into the catch block, which only logs. No callbacks or timers are registered on these sources, so leaving them to the garbage collector is harmless. `Cancel()` itself cannot throw here for the same reason.

I considered a simpler approach: keep `Thread.Sleep` and only compare a request number before `OnNext`. That fixes ordering, but it leaves sleeping tasks running for nothing. Worse, it does not close the race between the comparison and the publish unless it also takes a lock, and at that point the token version costs no more. Serialising all preparations through one queue would also fix ordering, but it would make a hurried request wait behind a slow conversion that is already obsolete. That defeats the purpose of `hurryUp`.

A test should cover the example above. Use a converter function that blocks on a gate. Request A without hurry, request B with hurry, release the gate, and assert that only B's result is observed. A second case should request A and then null, and assert that only null arrives. A third should start a conversion, call Dispose while the converter is blocked, release it, and assert that nothing is published. Finally, a single request with no competitor must still publish after roughly 500 ms with the requested volume and mute applied.

@@ -25,10 +25,22 @@
 
         private readonly Size _containerSize;
         /// <summary>
-        /// Set by Dispose and read only at the start of PrepareContent, so a conversion already
-        /// past that check still publishes its result.
+        /// Set by Dispose and read at the start of PrepareContent. A conversion already past that
+        /// check is still dropped before publishing, because Dispose also cancels the current
+        /// preparation.
         /// </summary>
         private bool _isUnloaded;
+
+        /// <summary>
+        /// Cancellation of the most recent request. Each new request cancels the previous one so
+        /// that only the latest request can publish.
+        /// </summary>
+        private CancellationTokenSource _currentPreparation;
+
+        /// <summary>
+        /// Guards swapping of the current preparation and the check-then-publish step.
+        /// </summary>
+        private readonly object _preparationSync = new object();
 
         /// <summary>
         ///     Loger.
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// Emits null when nothing is left to prepare, otherwise the converter's result, which may
-        /// itself be null. A failed preparation emits nothing.
+        /// itself be null. A failed preparation emits nothing, and neither does one superseded by
+        /// a later request or abandoned by Dispose.
         /// </summary>
         public IObservable<PreparedContent<T>> OnPrepared => _onPrepared;
 
@@ -74,17 +87,27 @@
         public void Dispose()
         {
             _isUnloaded = true;
+
+            lock (_preparationSync)
+            {
+                // Wakes a waiting preparation and keeps a running conversion from publishing.
+                _currentPreparation?.Cancel();
+            }
         }
 
         [ThreadSafety(SafetyKind.MultiThreadSafe)]
         internal void PrepareAsync(IContentStructureSettings<T> content, double volume,
             bool mute, bool hurryUp = false)
         {
+            // Every request supersedes the ones before it, so a slower earlier request cannot
+            // publish after this one.
+            var token = StartNewPreparation().Token;
+
             if (content == null)
             {
                 _logger.Debug(this, "Jiz nemam obsah k chystani.");
                 // Publishing null tells subscribers there is nothing more to prepare.
-                _onPrepared.OnNext(null);
+                PublishIfCurrent(null, token);
                 return;
             }
 
@@ -95,11 +118,14 @@
                     if (!hurryUp)
                     {
                         // Without hurryUp each preparation is delayed by 500 ms before conversion
-                        // starts.
-                        Thread.Sleep(500);
+                        // starts. A later request or Dispose ends the wait early and drops this one.
+                        if (token.WaitHandle.WaitOne(500))
+                        {
+                            return;
+                        }
                     }
 
-                    PrepareContent(content, volume, mute);
+                    PrepareContent(content, volume, mute, token);
                 }
                 catch (Exception ex)
                 {
@@ -112,7 +138,8 @@
 
         [ThreadSafety(SafetyKind.WriteSafe)]
         [ThreadSafety(SafetyKind.ReadSafe)]
-        private void PrepareContent(IContentStructureSettings<T> content, double volume, bool mute)
+        private void PrepareContent(IContentStructureSettings<T> content, double volume, bool mute,
+            CancellationToken token)
         {
             if (content == null)
             {
@@ -121,6 +148,12 @@
 
             if (_isUnloaded)
             {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                // A newer request already replaced this one; converting it would be wasted work.
                 return;
             }
 
@@ -137,7 +170,39 @@
                 result.Content.IsMuted = mute;
             }
 
-            _onPrepared.OnNext(result);
+            PublishIfCurrent(result, token);
+        }
+
+        /// <summary>
+        /// Makes a new request the current one and cancels the request it replaces.
+        /// </summary>
+        private CancellationTokenSource StartNewPreparation()
+        {
+            var cancellation = new CancellationTokenSource();
+            lock (_preparationSync)
+            {
+                _currentPreparation?.Cancel();
+                _currentPreparation = cancellation;
+            }
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Publishes the result only if its request has not been superseded or abandoned. The
+        /// check and the publish happen under one lock so a newer request cannot slip between them.
+        /// </summary>
+        private void PublishIfCurrent(PreparedContent<T> result, CancellationToken token)
+        {
+            lock (_preparationSync)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _onPrepared.OnNext(result);
+            }
         }
     }
 }
